The frame method interface lets a caller build a segmented fragmentation energy table only by calling ClearFragEnergySegments and then AddFragEnergySegment once per point. Nothing helps the caller put the points in drift-bin order or keep them inside the drift range (0 to 1023) that the comments describe. A caller that finds a bad point halfway through is left with a half-built table.

Managed callers should be able to replace the whole table in one step. Every point should be checked first, and a rejected table should leave the old one intact. A shortcut for the common start-to-end ramp is also wanted.

The interface exposes the segmented fragmentation energy to COM callers only as a write protocol. ClearFragEnergySegments empties the list and brings back the single FragEnergy. AddFragEnergySegment(int driftBin, float fragmentationEnergy) adds one end point per call. The comment on AddFragEnergySegment describes a convention: the first point at drift bin 0 gives the starting energy, and a second point at 1023 defines a change over the whole range. It also talks about "any positive number 0.0 ||| 1023.0". The signature takes an int drift bin, though, and nothing at this level says what happens with bins outside that range or with points given out of order.

There is also the FragEnergySegments list property, marked ComVisible(false). It hands managed callers the whole list, but as a list of IFragEnergySegmentEndPoint. Building one of those means knowing a concrete end point type that lives elsewhere. So in practice the Clear-then-Add sequence is the route every caller takes, managed or COM.

That sequence has two weaknesses. First, it is not all-or-nothing. A caller that reads points from a method editor or a config and hits a bad one on the fourth point has already cleared the old table and added three new points. The frame method then carries a table nobody asked for. Second, the ordering and range rules live only in prose. Each caller has to enforce them by hand or hope that Validate notices later. The frame method readers already lean on Validate returning false with a message rather than throwing, so I do not want to tighten Validate itself. That could make saved frame method files that load today start failing.

I want a helper that takes the whole table at once. It should check every point before touching the method, and only then clear and rebuild the list. I am putting it in this file as a static class of extension methods on IImsFrameMethod. It uses only ClearFragEnergySegments and AddFragEnergySegment, which every implementation has to provide. So it works for ImsFrameMethod and for any other implementer without changing them.

The obvious alternative is to add a new member to the interface itself, such as a SetFragEnergySegments method. ImsFrameMethod implements the interface members explicitly, so a new interface member would break it until it is implemented too. It would also change the COM dual interface layout behind a fixed Guid, which COM clients compiled against it may rely on. Extension methods leave the interface and its vtable exactly as they are. I mark the helper class ComVisible(false) for the same reason the list property is: COM clients keep using Add and Clear.

For the point type I use KeyValuePair<int, float>: drift bin as key, energy as value. It is in System.Collections.Generic, which the file already imports, and it matches the two parameters of AddFragEnergySegment one for one. That avoids inventing another end point type next to IFragEnergySegmentEndPoint, whose members I would otherwise have to guess.

The checks follow the comment on AddFragEnergySegment. A drift bin below 0 or above 1023 gives ArgumentOutOfRangeException. I name 1023 as a public constant, MaxFragEnergyDriftBin, so callers and the ramp helper share it. A bin that is not strictly greater than the previous one gives ArgumentException. That rejects both out-of-order points and duplicate bins, which would make a segment of zero width. A NaN or infinite energy also gives ArgumentException, since no polynomial between end points makes sense with those. All checks run into a local list first. Only after the whole sequence has passed do I call ClearFragEnergySegments and then AddFragEnergySegment per point.

That ordering is the main point. A rejected table throws before the method is touched, so the existing segments and FragEnergy stay as they were. If the implementation's own AddFragEnergySegment throws for some reason of its own, the table could still end up partial. That is probably rare, and the helper cannot undo it without reading the list back.

An empty sequence passes all checks and just clears the list. That is consistent with the documented meaning of an empty list: a single FragEnergy for every drift bin. The helper does not touch FragEnergyMode. The enum's values are defined elsewhere, and the comments say the list only matters "when in segmented energy mode", so choosing the mode stays with the caller. I state that in the helper's summary so nobody expects otherwise.

The second helper, SetFragEnergyRamp(startEnergy, endEnergy), covers the case the comment spells out: one point at bin 0 and one at 1023. It builds those two points and routes through SetFragEnergySegments, so it gets the same energy checks and the same clear-then-add order.

Two examples show the difference. Say a caller wants points (0, 20.0) and (1023, 40.0). Today that means Clear, Add(0, 20), Add(1023, 40). With the helper it is one SetFragEnergySegments call with those two pairs, or SetFragEnergyRamp(20f, 40f). Both end in the same two Add calls after a Clear. Now say the caller passes (0, 20.0), (1100, 30.0). Today the caller clears, adds bin 0, then adds bin 1100, and whatever the implementation does with 1100 is out of the caller's hands. The new helper throws ArgumentOutOfRangeException naming endPoints before calling Clear, so the previous table survives. Passing (512, 25.0), (256, 30.0) throws ArgumentException with "Drift bins must be strictly ascending; 256 follows 512." and again leaves the method untouched.

Besides the new class, I add documentation to the interface. FragEnergy gets a summary saying it is the single energy used while the segment list is empty. ClearFragEnergySegments and AddFragEnergySegment point managed callers to the checked whole-table helper. The remark on FragEnergySegments mentions it next to the COM route. None of the existing comments become false, and no existing member's signature, attribute or behaviour changes. The dictionary collections of frame methods, the readers calling Validate, and the explicit implementations in ImsFrameMethod compile and behave exactly as before.

Tests should cover several cases. A valid two-point table ends with Clear followed by both Adds in order. An empty sequence results only in Clear. An out-of-range bin, a descending or duplicate bin, and a NaN energy each throw the right exception type with no call made on the method; a recording fake implementation of IImsFrameMethod makes that easy to assert. The ramp gives exactly bins 0 and 1023 with the given energies. Null arguments give ArgumentNullException.

@@ -9,6 +9,8 @@
     /// This interface defines the contents of the "frame methods" file.
     /// This file contains an array of frame methods (specified via this interface) which set
     /// certain frame acquisition characteristics.
+    /// Managed callers can replace the segmented fragmentation energy list in one checked step
+    /// through ImsFrameMethodFragEnergyExtensions, defined below.
     /// </summary>
     [ComVisible(true)]
 	[Guid("98FB5F76-330C-4425-B871-0F01DDFE160E")]
@@ -25,13 +27,21 @@
         double DetectorGainDeltaTo { get; set; } // 0.0 means "off".
         TofMsProcessingMode DetectorGainMode { get; set; }
         double DetectorGainRatio { get; set; }
+        /// <summary>
+        /// Single fragmentation energy, used for every drift bin while the segment list is empty.
+        /// </summary>
         float FragEnergy { get; set; }
         FragEnergyMode FragEnergyMode { get; set; }
         /// <summary>
         /// Empties the segment list, which brings back a single FragEnergy for every drift bin.
+        /// To replace the list with a new, checked set of end points in one step, use
+        /// ImsFrameMethodFragEnergyExtensions.SetFragEnergySegments.
         /// </summary>
         void ClearFragEnergySegments();
         /// <summary>
+        /// Adds one end point to the segment list. See
+        /// ImsFrameMethodFragEnergyExtensions.SetFragEnergySegments for building a whole list
+        /// in drift bin order with its bounds checked before anything is changed.
         /// When in segmented energy mode...
         /// If list is empty, use a single energy...
         /// If the list is non-empty, use this to pick the fragmentation energy, based on the drift bin.
@@ -116,9 +126,77 @@
 
         /// <summary>
         /// Hidden from COM because generic lists cannot be marshalled; COM clients use
-        /// AddFragEnergySegment and ClearFragEnergySegments instead.
+        /// AddFragEnergySegment and ClearFragEnergySegments instead. Managed callers that only
+        /// have drift bin / energy pairs can use ImsFrameMethodFragEnergyExtensions.
         /// </summary>
         [ComVisible(false)] // just to make VBScript work...
         List<IFragEnergySegmentEndPoint> FragEnergySegments { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that build the segmented fragmentation energy list of an IImsFrameMethod in one
+    /// step. They only use AddFragEnergySegment and ClearFragEnergySegments, so they work with
+    /// any implementation of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImsFrameMethodFragEnergyExtensions
+    {
+        /// <summary>
+        /// Last drift bin that a fragmentation energy end point may be placed at.
+        /// </summary>
+        public const int MaxFragEnergyDriftBin = 1023;
+
+        /// <summary>
+        /// Replaces the segment list with the given end points (drift bin, fragmentation energy).
+        /// All points are checked before the list is touched: drift bins must lie in
+        /// 0..MaxFragEnergyDriftBin and be strictly ascending, and energies must be finite.
+        /// If a point is rejected an exception is thrown and the existing list is left as it was.
+        /// An empty sequence just clears the list, bringing back the single FragEnergy.
+        /// FragEnergyMode is not changed.
+        /// </summary>
+        public static void SetFragEnergySegments(this IImsFrameMethod method,
+            IEnumerable<KeyValuePair<int, float>> endPoints)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            if (endPoints == null)
+                throw new ArgumentNullException("endPoints");
+
+            List<KeyValuePair<int, float>> checkedPoints = new List<KeyValuePair<int, float>>();
+            int previousBin = -1;
+            foreach (KeyValuePair<int, float> endPoint in endPoints)
+            {
+                if (endPoint.Key < 0 || endPoint.Key > MaxFragEnergyDriftBin)
+                    throw new ArgumentOutOfRangeException("endPoints", endPoint.Key,
+                        "Drift bin must be between 0 and " + MaxFragEnergyDriftBin + ".");
+                if (endPoint.Key <= previousBin)
+                    throw new ArgumentException(
+                        "Drift bins must be strictly ascending; " + endPoint.Key +
+                        " follows " + previousBin + ".", "endPoints");
+                if (float.IsNaN(endPoint.Value) || float.IsInfinity(endPoint.Value))
+                    throw new ArgumentException(
+                        "Fragmentation energy at drift bin " + endPoint.Key + " is not a finite number.",
+                        "endPoints");
+                checkedPoints.Add(endPoint);
+                previousBin = endPoint.Key;
+            }
+
+            method.ClearFragEnergySegments();
+            foreach (KeyValuePair<int, float> endPoint in checkedPoints)
+                method.AddFragEnergySegment(endPoint.Key, endPoint.Value);
+        }
+
+        /// <summary>
+        /// Sets a single segment that runs from startEnergy at drift bin 0 to endEnergy at
+        /// MaxFragEnergyDriftBin, i.e. the two-point list described on AddFragEnergySegment.
+        /// </summary>
+        public static void SetFragEnergyRamp(this IImsFrameMethod method, float startEnergy, float endEnergy)
+        {
+            SetFragEnergySegments(method, new KeyValuePair<int, float>[]
+            {
+                new KeyValuePair<int, float>(0, startEnergy),
+                new KeyValuePair<int, float>(MaxFragEnergyDriftBin, endEnergy)
+            });
+        }
+    }
 }
